The chosen Excel files live in four separate static fields: the path array, the count, the selected index and the single current path. Each form updates them on its own. Nothing keeps them consistent. If a file is removed or the list is replaced and one field is missed, the count or the selected index can point past the end of the array, and the current path can name a file that is no longer in the list.

The settings holder should offer one way to replace, extend, shrink and select the file list that always leaves all four fields in agreement. Existing direct field use must keep working unchanged.

Params is a bag of public static fields that the forms read and write in turn. For multi-file reading, four of them describe one piece of state. excel_filenames is the array of paths, file_num is its count, selected_file_index points into it, and excel_filename is the single path the reader actually opens. From what I know of the program, the reading code calls Read_Excelfile(Params.excel_filename), and FileList edits excel_filenames, file_num and selected_file_index directly. So every writer has to remember to touch all four fields in the right order. The class gives no help with that.

The failure modes follow directly from the field types. excel_filenames has no initializer, so it starts as null, while file_num starts at 0 and selected_file_index at 0. Take a list of three paths a, b, c with c selected. Then file_num is 3, selected_file_index is 2 and excel_filename is c. If a form removes c by building a new two-element array and forgets the index, selected_file_index stays 2. The next read of excel_filenames[selected_file_index] throws an out-of-range exception. If the form updates the index but not excel_filename, the reader quietly opens c, which is no longer in the list. Neither mistake is caught anywhere, because the fields do not know about each other.

What I want is a small set of static methods on Params that each move all four fields together: one to replace the whole list, one to append, one to remove by position, and one to select by position. Params is already the single place that owns this state, so the invariants belong there. The alternative is a helper in each form, which would copy the same bookkeeping into Start and FileList separately.

I am not turning the fields into properties or changing their types. Callers assign and read them directly today. Other code may also test excel_filenames against null, or pass one of the ints by reference, which a property would break. So the fields stay exactly as declared, including excel_filenames without an initializer. The new methods are an additional, consistent way in. Code that writes the fields by hand keeps working, with the same problem as before.

Selection is the core, and the other three methods go through it. Selecting an index counts the current array, treating null as length zero. On an empty list it sets selected_file_index to 0 and excel_filename to String.Empty, which matches the initial values of those fields. Otherwise it clamps the requested index into the range 0 to count minus 1 and copies the path at that position into excel_filename. I chose clamping over throwing because the callers are UI code, where a stale index after a removal is the normal case. Moving to the nearest valid entry is what a list box does too. selected_file_index is never left pointing outside the array, and excel_filename always names the selected entry.

Replacing the list takes an array and treats null as an empty array. It stores a clone rather than the caller's reference, because a caller that later changes its own array would otherwise change the stored list behind the count's back. It sets file_num to the new length and then selects index 0. So three paths x, y, z give file_num 3, selected_file_index 0 and excel_filename x. A null argument gives an empty array, file_num 0, selected_file_index 0 and an empty excel_filename.

Appending ignores a null or empty argument entirely. Otherwise it builds a new array of the old length plus the new one, copies the old entries, then the new ones, and updates file_num. It then re-runs selection with the current selected_file_index. Appending to a non-empty list keeps the current file selected. Appending to an empty or null list selects the first of the new files, because the index is 0 and is now valid. Array.Copy with a zero length is harmless, but I still skip copying the old entries when there are none, because the old array may be null.

Removing by position returns false and changes nothing when the list is null or the index is negative or not below the length. That gives FileList a cheap way to tell a stale click from a real removal. On success it builds an array one shorter, copies the entries before and after the removed one, and updates file_num. If the removed entry lay before the selection, it shifts the index down by one so the same file stays selected. If it was the selected entry, it keeps the number and lets clamping pick the neighbour.

Worked through with a, b, c and c selected at index 2: removing index 0 gives b, c with file_num 2. The index drops to 1, so excel_filename is still c. Removing index 2 instead gives a, b. The index 2 is clamped to 1, so excel_filename becomes b. Under the present fields alone, the second case is exactly where selected_file_index would be left at 2 over a two-element array. Removing the only entry leaves an empty array, file_num 0, selected_file_index 0 and an empty excel_filename.

The other change is documentation. The header comment describes who writes which field. I extend it to say that the new methods change the list, the count, the selected index and excel_filename together. The short field comments next to file_num, selected_file_index and excel_filename get a note on how these values follow the list, and the one next to excel_filenames says to change them through those methods. Nothing there becomes false. The statements about Main, Start and FileList still hold, because those callers are not changed here.

Tests should pin down these points. Replacing with null yields an empty array, not a null one, with a zero count and an empty current path. Replacing copies the array, so mutating the argument afterwards does not affect excel_filenames. Appending keeps the selection, and selects the first new file when the list was empty. Removal returns false and leaves every field untouched for indices -1 and file_num. Removal before, at, and after the selection gives the index and excel_filename worked out above. After every call, file_num equals excel_filenames.Length, and excel_filename equals excel_filenames[selected_file_index] whenever the list is non-empty.

Only System is needed, for Array.Copy and String. It is already imported, so no new using line is required. Moving FileList and Start over to the new methods is a follow-up in those forms, and it should be checked there that they do not rely on excel_filenames staying null until the first selection.

@@ -5,6 +5,8 @@
  * mode in reader_mode, together with excel_filename or excel_filenames and file_num. FileList
  * edits excel_filenames, file_num and selected_file_index. Main shows the install-folder message
  * only while mavsexe_path still holds String.Empty, so that field must start empty.
+ * The file-list methods at the end of the class change excel_filenames, file_num,
+ * selected_file_index and excel_filename together, so that the four always agree.
  */
 using System;
 
@@ -52,10 +54,10 @@
 		//読み込みモード用
 		public static int reader_mode = 0;
 
-		//選択ファイル数
+		//選択ファイル数（excel_filenamesの要素数と一致させる）
 		public static int file_num = 0;
 
-		//選択ファイルインデックス
+		//選択ファイルインデックス（0からfile_num - 1、リストが空なら0）
 		public static int selected_file_index = 0;
 
 		//コーディネイトタイプのチェックボックス
@@ -66,7 +68,7 @@
 		public static int step_in_oneFile = 0;
 		public static int skip_in_oneFile = 0;
 
-		//Excelファイル名
+		//Excelファイル名（複数選択時はexcel_filenames[selected_file_index]と同じ）
 		public static String excel_filename = String.Empty;
 
 		//シートインデックス
@@ -116,6 +118,91 @@
 		public static bool MAVSserver_flag = false;
 
 		//選択したExcelファイルのパスのリスト
+		//file_num、selected_file_index、excel_filenameと揃えるため、下のメソッドで変更してください
 		public static String[] excel_filenames;
+
+		/// <summary>
+		/// Replaces the file list with a copy of filenames (null means empty) and selects the first file.
+		/// </summary>
+		public static void SetExcelFiles(String[] filenames)
+		{
+			if (filenames == null)
+			{
+				filenames = new String[0];
+			}
+			excel_filenames = (String[])filenames.Clone();
+			file_num = excel_filenames.Length;
+			SelectExcelFile(0);
+		}
+
+		/// <summary>
+		/// Appends filenames to the list and keeps the current selection.
+		/// </summary>
+		public static void AddExcelFiles(String[] filenames)
+		{
+			if (filenames == null || filenames.Length == 0)
+			{
+				return;
+			}
+			int old_num = (excel_filenames == null) ? 0 : excel_filenames.Length;
+			String[] merged = new String[old_num + filenames.Length];
+			if (old_num > 0)
+			{
+				Array.Copy(excel_filenames, merged, old_num);
+			}
+			Array.Copy(filenames, 0, merged, old_num, filenames.Length);
+			excel_filenames = merged;
+			file_num = merged.Length;
+			SelectExcelFile(selected_file_index);
+		}
+
+		/// <summary>
+		/// Removes the file at index and keeps the selection on the same file where possible.
+		/// Returns false and changes nothing when index is outside the list.
+		/// </summary>
+		public static bool RemoveExcelFileAt(int index)
+		{
+			if (excel_filenames == null || index < 0 || index >= excel_filenames.Length)
+			{
+				return false;
+			}
+			String[] rest = new String[excel_filenames.Length - 1];
+			Array.Copy(excel_filenames, 0, rest, 0, index);
+			Array.Copy(excel_filenames, index + 1, rest, index, rest.Length - index);
+			excel_filenames = rest;
+			file_num = rest.Length;
+			int next = selected_file_index;
+			if (index < selected_file_index)
+			{
+				next--;
+			}
+			SelectExcelFile(next);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the file at index, clamped into the list, and copies its path to excel_filename.
+		/// An empty list gives index 0 and an empty excel_filename.
+		/// </summary>
+		public static void SelectExcelFile(int index)
+		{
+			int count = (excel_filenames == null) ? 0 : excel_filenames.Length;
+			if (count == 0)
+			{
+				selected_file_index = 0;
+				excel_filename = String.Empty;
+				return;
+			}
+			if (index < 0)
+			{
+				index = 0;
+			}
+			else if (index >= count)
+			{
+				index = count - 1;
+			}
+			selected_file_index = index;
+			excel_filename = excel_filenames[index];
+		}
     }
 }
